When a negotiation reply search request lists the same ordering more than once, every repeat is carried into the entity list, although it can't affect the sort. Each distinct ordering should arrive once, at its first position, so the search only gets meaningful sort criteria.

The list conversion for NegotiationReplySearchOrderParamDataContract walks enumDcListValue.Items and adds the result of Transform for every item. Nothing compares an item with those before it, so a repeat in the request becomes a repeat in the entity list. Once rows are sorted by a key, sorting by that key again in the same direction changes nothing. At best the repeat is dead weight for the query built from this list. At worst it probably puts the same column into an ORDER BY twice, which some databases reject.

I want to handle this during the conversion, because that is where the entity list is filled. Throwing, as happens for an unlisted item, would be too harsh: the request is redundant but its meaning is clear. I track the values already added in a HashSet and add an item only when HashSet.Add returns true. This keeps the first occurrence and the relative order of the rest, and it asks nothing new of CustomList. The set needs the System.Collections.Generic import.

Take Items of SubmittedDateDesc, CurrencyAsc, SubmittedDateDesc. Today the result holds all three values in that order; with the set it holds SubmittedDateDesc, CurrencyAsc. A list of CurrencyDesc, CurrencyAsc gives both values before and after, because opposite directions are different enum members. I leave that case alone, since dropping one of them would need a rule that pairs members by column, and the request here is only about exact repeats.

Transform still runs on every item before the set is consulted, so an unlisted value throws NotSupportedException wherever it stands. HasMoreEntities is still copied from the input, but the result can now hold fewer entries than the request did. The file header and the method summary should both mention this, because the header describes plain item-by-item conversion. A test should pin down the first-occurrence order, the opposite-direction pair, and an unlisted value placed after a repeat.

@@ -4,11 +4,13 @@
  * directions. Each single-value Transform maps members through a chain of equality tests. A null
  * nullable input returns null, and any value the chain does not list throws NotSupportedException.
  * The list overloads build on these mappings: they return null for a null or empty list, copy the
- * HasMoreEntities paging flag, and convert items one at a time in enumeration order. All members
- * are static and share no state, so the order of calls does not matter.
+ * HasMoreEntities paging flag, and convert items one at a time in enumeration order. The incoming
+ * list of negotiation-reply orderings also leaves out a value that repeats an earlier one. All
+ * members are static and share no state, so the order of calls does not matter.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -400,7 +402,8 @@
 
         /// <summary>
         /// Converts an incoming contract list of negotiation-reply orderings into an entity list. A
-        /// null or empty input gives null, and the HasMoreEntities flag is copied.
+        /// null or empty input gives null, and the HasMoreEntities flag is copied. An ordering that
+        /// repeats an earlier one is left out, so the result can hold fewer items than the input.
         /// </summary>
         public static CustomList<NegotiationReplySearchOrderParamEnum> Transform(CustomListDataContract<Services.Marketplace.Contracts.Tendering.NegotiationReplySearchOrderParamDataContract> enumDcListValue)
         {
@@ -411,12 +414,19 @@
             {
                 result = new CustomList<NegotiationReplySearchOrderParamEnum>();
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // Repeating an ordering cannot change the sort, so only its first occurrence is
+                // kept. The Desc and Asc members of one column are different values and both stay.
+                HashSet<NegotiationReplySearchOrderParamEnum> addedValues = new HashSet<NegotiationReplySearchOrderParamEnum>();
                 // The loop variable is a non-nullable contract value, so the Transform call binds
                 // to the non-nullable overload, the exact match, and an unlisted item throws
                 // NotSupportedException.
                 foreach (Services.Marketplace.Contracts.Tendering.NegotiationReplySearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
-                    result.Add(Transform(enumDcValue));
+                    NegotiationReplySearchOrderParamEnum enumValue = Transform(enumDcValue);
+                    if (addedValues.Add(enumValue))
+                    {
+                        result.Add(enumValue);
+                    }
                 }
             }
 
